The vlr console command passes some arguments to the server that cannot mean anything. A page number of 0 or below, as in "vlr history 0" or "vlr list -2", becomes a negative page index and is sent as it is. "vlr restore <id> exterior interior" sends a restoration with no region selected, although the user plainly asked for both. Page numbers below 1 should be refused with a short console message, and nothing should be sent. Naming both regions should restore both. Naming only one region, or none, should behave as it does today.

The command turns console words into requests on the NetworkManager. Pages are shown to the user counting from 1 and sent counting from 0. Both page-reading places do that conversion as a bare `number - 1` with no lower bound. In `Run`, the `history` case computes `int.TryParse(args[1], out int page) ? page - 1 : 0` inline. In `List`, any argument that parses as an integer sets `page = number - 1`. Nothing between the parse and the request checks that the number is at least 1.

Under the present lines, "vlr history 0" calls `RequestHistory(-1)` and "vlr list -2" calls `RequestList` with page -3. At the extreme, "vlr history -2147483648" parses to `int.MinValue`. Subtracting one wraps round in unchecked arithmetic and sends `int.MaxValue`, a huge positive page from a negative input. What the server does with a negative page is not decided here. At best it clamps the value quietly, so the user gets page 1 without knowing the input was wrong. At worst it answers with an empty or confusing listing. Either way the command is where the user typed the mistake, and the command can say so.

I will refuse rather than clamp. The restore path already sets the pattern: an unknown class prints "[VLR] Classes desconhecidas: ..." and returns before any request is sent. A page of 0 or below is the same kind of input error, so it should get the same treatment. There should be a console line saying what was wrong and no network traffic. Clamping to the first page would also send a valid request, but it hides the mistake, and "list 0" reading as "list 1" is a guess I would rather not make for the user.

Two rules must survive the change. For `history`, a missing or non-numeric argument still asks for the first page; "vlr history abc" keeps sending page 0. For `list`, a non-numeric word still goes on to the keyword, category and search checks. So I cannot fold "not a number" and "a bad number" into one boolean helper that both call sites share. What they really share is the message. I will add a small `PrintBadPage` helper that prints "[VLR] Página inválida: <texto>. As páginas começam em 1." Each call site keeps its own decision about what a non-number means.

For `history`, the inline ternary inside the switch gets too long once it needs an early return. I will move it into a private `History` method next to `List`, with the same shape. It starts with page 0, looks at `args[1]` only if it exists and parses, refuses a number below 1, and otherwise uses `number - 1`. The switch case becomes a single call, like `list` and `restore`. Its comment keeps the "history 3 asks for page 2" example and adds that zero or a negative number is refused. With the guard in place, `number - 1` is only computed for numbers of at least 1, so the overflow at `int.MinValue` goes away without any checked arithmetic.

In `List`, the number branch becomes a block. A number below 1 prints the message and returns from `List` before the player position is read or `RequestList` is called. Otherwise it sets the page exactly as before. The "later number replaces an earlier one" rule is unchanged for valid numbers, so "list 2 5" still asks for page 4. One consequence needs stating: "list 3 0" is now refused even though 3 came first. That is consistent, because the refusal is about the bad word, not the final value. The loop comment will mention it.

The second defect is in `Restore`. The regions start as `exterior = true, interior = true`, and each region word clears the other flag: "exterior" sets `interior = false` and "interior" sets `exterior = false`. With one word that gives the intended single region. With both words it leaves `exterior` and `interior` both false. The comment above the declaration even admits this: giving both "leaves neither region selected". A restoration with no region is either a no-op or something the server has to reject. Nobody who types both words means "restore nothing"; they mean both.

The code suggests an obvious patch: guard the clearing so a region word does nothing when the other word was already seen. That makes the result depend on the order of the words and still mixes "selected" with "not yet cleared". I will instead record which region words were named, in `exteriorNamed` and `interiorNamed`, while the loop runs. After the loop I work out the flags once. If no region was named, both are true. Otherwise each is true exactly when its word was named. That reads as "region words select regions, and none selected means all", which is how people already read the command. It also doesn't depend on word order or repeats: "exterior exterior" is just exterior.

The old outcomes stay the same in every case except the broken one. No region word still gives exterior true and interior true. "exterior" alone gives exterior true and interior false, as before. "interior" alone gives exterior false and interior true, as before. Only "exterior interior", in either order, changes, from false/false to true/true. `force`, the mode words and the class parsing are untouched. The class error still returns before `RequestRestore`, so an unknown class alongside region words still sends nothing. The call to `RequestRestore` keeps its argument order and types; only where the two booleans come from changes.

Nothing outside this class has to change. `Register` is untouched, so the plugin's `RestorerCommand.Register()` call still works. The NetworkManager methods receive the same types as before. They simply never see a negative page from this command, and `RequestRestore` never sees both regions false. The usage text can stay as it is. It already shows pages as optional numbers and the regions as "[exterior|interior]", and the new behaviour fits that reading.

Two examples. "vlr history 0" today sends `RequestHistory(-1)`. After the change it prints "[VLR] Página inválida: 0. As páginas começam em 1." and sends nothing. "vlr restore abc123 Structural exterior interior" today sends `RequestRestore("abc123", Structural, All, false, false, false)`. After the change it sends `RequestRestore("abc123", Structural, All, true, true, false)`.

A test should check several cases. "history", "history abc" and "history 1" all send page 0. "history 0", "history -1" and "history -2147483648" send nothing and print the message. "list 2 5" still sends page 4, while "list 0" and "list 3 0" send nothing. "list stone house" still searches "stone house". For restore, the four region combinations should give true/true, true/false, false/true and true/true, and "exterior interior" and "interior exterior" should agree. An unknown class together with region words should still stop the command before any request.

@@ -48,8 +48,9 @@
                 case "banners": network.RequestBanners(); break;
                 case "list": List(network, args); break;
                 // A console page counts from 1 and is sent from 0, so "history 3" asks for page 2;
-                // a missing or non-numeric argument asks for the first page.
-                case "history": network.RequestHistory(args.Length > 1 && int.TryParse(args[1], out int page) ? page - 1 : 0); break;
+                // a missing or non-numeric argument asks for the first page, and zero or a
+                // negative number is refused.
+                case "history": History(network, args); break;
                 // "rescan" with no argument rescans everything.
                 case "rescan": network.RequestRescan(args.Length > 1 ? args[1] : "all"); break;
                 case "restore": Restore(network, args); break;
@@ -65,6 +66,31 @@
             return Enum.TryParse(text, true, out value) && !char.IsDigit(text[0]) && text[0] != '-' && Enum.IsDefined(typeof(T), value);
         }
 
+        /// <summary>Pages are shown from 1 and sent from 0; a number below 1 sends nothing.</summary>
+        private static void History(Network.NetworkManager network, string[] args)
+        {
+            int page = 0;
+            if (args.Length > 1 && int.TryParse(args[1], out int number))
+            {
+                if (number < 1)
+                {
+                    PrintBadPage(args[1]);
+                    return;
+                }
+                page = number - 1;
+            }
+            network.RequestHistory(page);
+        }
+
+        /// <summary>
+        /// Printed instead of a request when a page number is zero or negative, since pages on
+        /// the console count from 1.
+        /// </summary>
+        private static void PrintBadPage(string text)
+        {
+            GameApi.PrintConsole("[VLR] Página inválida: " + text + ". As páginas começam em 1.");
+        }
+
         /// <summary>Pages are shown from 1 and sent from 0; distances are measured from the local player, as in the panel.</summary>
         private static void List(Network.NetworkManager network, string[] args)
         {
@@ -75,9 +101,18 @@
             for (int i = 1; i < args.Length; i++)
             {
                 // Numbers are tested first and a later number replaces an earlier one, so "list 2
-                // 5" asks for page 4; words matching no keyword or category join the search text,
-                // so "list stone house" searches "stone house".
-                if (int.TryParse(args[i], out int number)) page = number - 1;
+                // 5" asks for page 4; any number below 1 stops the command before a request is
+                // sent, even after a valid one. Words matching no keyword or category join the
+                // search text, so "list stone house" searches "stone house".
+                if (int.TryParse(args[i], out int number))
+                {
+                    if (number < 1)
+                    {
+                        PrintBadPage(args[i]);
+                        return;
+                    }
+                    page = number - 1;
+                }
                 else if (args[i].Equals("all", StringComparison.OrdinalIgnoreCase)) category = -1;
                 else if (args[i].Equals("eligible", StringComparison.OrdinalIgnoreCase)) eligible = true;
                 else if (TryName(args[i], out LocationCategory named)) category = (int)named;
@@ -97,15 +132,15 @@
             }
             RestorationMode mode = RestorationMode.Complete;
             ElementClass classes = ElementClass.All;
-            // Each region word clears the other flag, so giving both "exterior" and "interior"
-            // leaves neither region selected.
-            bool exterior = true, interior = true, force = false;
+            // Region words select regions: with no region word both are restored, and giving
+            // both "exterior" and "interior" also restores both, in either order.
+            bool exteriorNamed = false, interiorNamed = false, force = false;
             for (int i = 2; i < args.Length; i++)
             {
                 string arg = args[i].ToLowerInvariant();
                 if (arg == "force") force = true;
-                else if (arg == "exterior") interior = false;
-                else if (arg == "interior") exterior = false;
+                else if (arg == "exterior") exteriorNamed = true;
+                else if (arg == "interior") interiorNamed = true;
                 else if (TryName(args[i], out RestorationMode named)) mode = named;
                 else
                 {
@@ -120,6 +155,9 @@
                     }
                 }
             }
+            bool anyRegionNamed = exteriorNamed || interiorNamed;
+            bool exterior = !anyRegionNamed || exteriorNamed;
+            bool interior = !anyRegionNamed || interiorNamed;
             // The id in args[1] is sent as typed.
             network.RequestRestore(args[1], mode, classes, exterior, interior, force);
         }
